Setting TournamentId, TurnId, GroupId or SquadId on an Rtsg to a value that does not fit its slot corrupts the packed id without any warning. A squad number of 256 quietly moves the squad into the next group, and a negative value such as -1 borrows from the fields above it, so the rtsg then names a different turn and group. Each field should accept only values that fit its own slot. Out-of-range values, including negatives, should be rejected with a clear error and leave the object unchanged, so RtsgId and the four fields always describe the same squad.

The class keeps one packed 32-bit value, m_RtsgId, plus four unpacked fields. Setting RtsgId decodes the fields by shifting and masking: 12 bits of tournament at bit 20, 4 bits of turn at bit 16, 8 bits of group at bit 8 and 8 bits of squad at bit 0. Each field setter goes the other way. It stores the raw value and then calls ComputeRtsg, which adds the four fields, each shifted into place, with nothing masked.

The comment over ComputeRtsg admits the weakness: a value wider than its slot spills into the next field. I read that as a description of a bug, not as a contract. Nothing useful comes from SquadId = 256 meaning "one more group". Worse, after such a call the object contradicts itself. The SquadId getter returns 256, while m_RtsgId, once decoded, names a different group and squad 0. IsEqual compares only the packed value, so two Rtsg objects can report equal while their getters disagree, or the reverse.

Here is a concrete case. Start from new Rtsg(0x00510203), which is tournament 5, turn 1, group 2, squad 3, and set SquadId = 256. Today ComputeRtsg gives (5<<20) + (1<<16) + (2<<8) + 256 = 0x00510300. Decoded, that is group 3 and squad 0, but GroupId still returns 2 and SquadId returns 256. Negative values are worse. From the same start, GroupId = -1 gives 0x00510000 - 0x100 + 3 = 0x0050FF03. Decoded, that is turn 0, group 255, squad 3, so a change to the group has also changed the turn.

There are two obvious ways to fix this. One is to mask each field inside ComputeRtsg and call it done. That stops the spill, but it turns a bad value into a different, plausible-looking squad: 256 would become squad 0 of the same group. That is silent corruption of another kind. The other way is to reject any value that does not fit its slot at the moment it is set. I prefer rejecting, because these ids identify real tournaments, turns, groups and squads. A value that does not fit is a caller mistake and should surface at the call, not later as a squad found in the wrong group. I still mask in ComputeRtsg as well, as a second line of defence. With validated fields it changes nothing, and it makes the packing correct on its own terms.

The error is ArgumentOutOfRangeException, the standard exception for a value outside a permitted range. I pass "value" as the parameter name, as a property setter should, along with the rejected value and a message naming the field and its upper bound. The file has no using directives, so I add using System at the top instead of fully qualifying the type.

Validation has to happen before the field is assigned. If a setter stored the value and then threw, the object would be left with a field out of step with m_RtsgId, which is the very inconsistency I am removing. So each setter checks first, then assigns, then rebuilds m_RtsgId. A rejected set leaves both the field and the packed value exactly as they were.

The check is the same for all four fields except for the bound, so it belongs in one small private static helper. It takes the value, the mask for that slot and the field name for the message, and throws if the value is below 0 or above the mask. Every valid value lies between 0 and a mask of the form 2^n - 1, so the mask doubles as the inclusive upper bound.

The widths, shifts and masks now appear in three places: the RtsgId decoder, ComputeRtsg and the range checks. Repeating 20, 0xFFF, 16, 0x0F and so on in each would invite the encoder and decoder to drift apart. I name them once as private constants, TournamentShift and TournamentMask, TurnShift and TurnMask, GroupShift and GroupMask, SquadShift and SquadMask, and use them in all three places. They are private, so no other file can come to depend on them, and the public surface of the class stays the same.

The constructor and the RtsgId setter still accept any int. That matters because callers rely on -1 as a sentinel: some code compares RtsgId with -1 to mean "no rtsg". Decoding -1 gives tournament 0xFFF, turn 0xF, group 0xFF and squad 0xFF. All four are within their slots, so even setting those fields one by one passes the new checks. ComputeRtsg still rebuilds 0xFFFFFFFF, which is -1, because the tournament slot reaches the sign bit and the OR of the four masked pieces covers all 32 bits. The shift operators ignore checked arithmetic, so that top slot cannot raise an overflow.

In ComputeRtsg I switch from + to | while adding the masks. With disjoint, masked slots the two give the same result. The OR states the intent more plainly and cannot carry into a neighbour even if the masks were ever changed. The precedence needs care: in C#, & binds more loosely than <<, so each piece is written as ((field & Mask) << Shift) with explicit parentheses.

Two comments need rewriting. The comment over ComputeRtsg now has to say that fields are kept within their slots and masked, not that they spill. The note in the TournamentId setter, which says each setter rebuilds the packed value, should also mention the check that comes first. The layout comment in the RtsgId setter still holds as written and stays.

As for callers, copies are made through the constructor, as in new Rtsg(rtsg.RtsgId), which I leave untouched. Lookups only read TournamentId, TurnId, GroupId and SquadId, and reading is unchanged. The tests build Rtsg objects from keys through the constructor. Only code that assigns an out-of-range value to one of the four field setters sees a difference, and that difference is the point of the fix. Any such code is probably already producing wrong squads today.

Under the new lines, the two examples behave as follows. Setting SquadId = 256 on 0x00510203 throws ArgumentOutOfRangeException, and afterwards RtsgId is still 0x00510203 and SquadId is still 3. Setting GroupId = -1 throws the same way, and TurnId still reads 1. Setting SquadId = 255 succeeds and gives 0x005102FF. Setting TournamentId = 4095 on the same object gives 0xFFF10203, which as an int is negative. That is the same value the constructor would decode back to tournament 4095, so the round trip holds.

Tests should check both sides of the boundary for each field. TournamentId should accept 0 and 4095 and reject -1 and 4096, TurnId should accept 15 and reject 16, and GroupId and SquadId should accept 255 and reject 256. After each rejection the tests should assert that RtsgId and every getter are unchanged. They should also cover the sentinel: new Rtsg(-1) decodes to the all-ones fields, and setting any field to its own current value leaves RtsgId at -1. Finally, a round trip that builds an object field by field and compares it with IsEqual against one built from the packed key would confirm that encoder and decoder agree through the shared constants.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TournamentMaster05
 {
 	/// <summary>
@@ -31,6 +33,46 @@
 		private int m_SquadId; 
 
 		/// <summary>
+		/// Bit position of the tournament in the rtsg
+		/// </summary>
+		private const int TournamentShift = 20;
+
+		/// <summary>
+		/// Largest tournament id that fits in its 12 bits
+		/// </summary>
+		private const int TournamentMask = 0xFFF;
+
+		/// <summary>
+		/// Bit position of the turn in the rtsg
+		/// </summary>
+		private const int TurnShift = 16;
+
+		/// <summary>
+		/// Largest turn id that fits in its 4 bits
+		/// </summary>
+		private const int TurnMask = 0x0F;
+
+		/// <summary>
+		/// Bit position of the group in the rtsg
+		/// </summary>
+		private const int GroupShift = 8;
+
+		/// <summary>
+		/// Largest group id that fits in its 8 bits
+		/// </summary>
+		private const int GroupMask = 0xFF;
+
+		/// <summary>
+		/// Bit position of the squad in the rtsg
+		/// </summary>
+		private const int SquadShift = 0;
+
+		/// <summary>
+		/// Largest squad id that fits in its 8 bits
+		/// </summary>
+		private const int SquadMask = 0xFF;
+
+		/// <summary>
 		/// build the rtsg object
 		/// </summary>
 		/// <param name="v">value that contains the rtsg</param>
@@ -53,10 +95,10 @@
 				m_RtsgId = value; 
 				// Layout is 12 bits tournament, 4 turn, 8 group, 8 squad; e.g. 0x00510203 gives
 				// tournament 5, turn 1, group 2, squad 3.
-				m_TournamentId = (m_RtsgId >> 20) & 0xFFF; 
-				m_TurnId = (m_RtsgId >> 16) & 0x0F; 
-				m_GroupId = (m_RtsgId >> 8) & 0xFF; 
-				m_SquadId = (m_RtsgId >> 0) & 0xFF; 
+				m_TournamentId = (m_RtsgId >> TournamentShift) & TournamentMask; 
+				m_TurnId = (m_RtsgId >> TurnShift) & TurnMask; 
+				m_GroupId = (m_RtsgId >> GroupShift) & GroupMask; 
+				m_SquadId = (m_RtsgId >> SquadShift) & SquadMask; 
 			} 
 		}
 
@@ -71,9 +113,10 @@
 			}
 			set 
 			{
+				CheckField(value, TournamentMask, "TournamentId");
 				m_TournamentId = value; 
-				// Each field setter rebuilds the packed value so RtsgId and the fields stay in
-				// step.
+				// Each field setter checks that the value fits its slot before storing it, then
+				// rebuilds the packed value so RtsgId and the fields stay in step.
 				m_RtsgId = ComputeRtsg();
 			} 
 		}
@@ -89,6 +132,7 @@
 			}
 			set 
 			{
+				CheckField(value, TurnMask, "TurnId");
 				m_TurnId = value; 
 				m_RtsgId = ComputeRtsg();
 			} 
@@ -105,6 +149,7 @@
 			}
 			set 
 			{
+				CheckField(value, GroupMask, "GroupId");
 				m_GroupId = value; 
 				m_RtsgId = ComputeRtsg();
 			} 
@@ -121,6 +166,7 @@
 			}
 			set 
 			{
+				CheckField(value, SquadMask, "SquadId");
 				m_SquadId = value; 
 				m_RtsgId = ComputeRtsg();
 			} 
@@ -144,9 +190,27 @@
 		/// <returns>The rtsg</returns>
 		private int ComputeRtsg()
 		{
-			// Fields are not masked, so a value wider than its slot spills into the next one; e.g.
-			// SquadId 256 adds 1 to the group.
-			return ((m_TournamentId<<20) + (m_TurnId<<16) + (m_GroupId<<8) + (m_SquadId<<0));
+			// The field setters only accept values that fit their slot, and each field is masked
+			// here as well, so no field can spill into its neighbour.
+			return ((m_TournamentId & TournamentMask) << TournamentShift)
+				| ((m_TurnId & TurnMask) << TurnShift)
+				| ((m_GroupId & GroupMask) << GroupShift)
+				| ((m_SquadId & SquadMask) << SquadShift);
+		}
+
+		/// <summary>
+		/// Check that a field value fits in its slot of the rtsg
+		/// </summary>
+		/// <param name="value">Value to check</param>
+		/// <param name="mask">Largest value the slot can hold</param>
+		/// <param name="fieldName">Name of the field, for the error message</param>
+		private static void CheckField(int value, int mask, string fieldName)
+		{
+			if(value < 0 || value > mask)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					fieldName + " must be between 0 and " + mask + ".");
+			}
 		}
 	}
 }
